Holding the phone near the angle where a tilt becomes a turn makes steering erratic. The same 50 degree limit both triggers a turn and counts as being centered again, so a wobble of a degree or two sends the turn, Stop, and the turn again, and one tilt can become several lane changes.

One tilt should give one turn. Turns should still start past 50 degrees, but Stop and a repeat turn on the same side should wait until the phone is back within 40 degrees of level. Swinging straight over to the other side must stay as responsive as today.

The steering decision rests on a single question, whether the pitch is in the dead zone, and IsInDeadzone answers it with a fixed limit. A value counts as centered when it is at most DeadZoneValue, which is 50, or at least 360 minus that, which is 310. Outside that range a Left or Right goes out and _IsSteeringReset is cleared, and according to its own comment it becomes true again only on return to the dead zone.

That flag is meant to guarantee one turn per tilt, and it does so as long as the pitch moves cleanly. The weakness is that leaving and returning share one edge. A hand holding a phone is never still, and the gyro is read about every 1/60 s, so a pitch resting near 50 can cross the edge in both directions many times. Each inward crossing re-arms the steering and each outward crossing uses that up.

Take the readings 51, 49, 51. Under the present check, 51 is outside and sends Left, 49 is inside and sends Stop, and the second 51 is outside with the steering re-armed, so Left goes out again. The right side mirrors this: 309, 311, 309 gives Right, Stop, Right. The player has made one tilt and the vehicle has been asked to change lanes twice, with the turn signal flickering in between.

The usual cure for a threshold that chatters is two thresholds, and it fits here because the code already knows whether a turn is being held. I keep 50 as the angle that starts a turn and add RecenterValue, 40, as the angle a held turn must come back to. The 10 degree gap is my judgement of what absorbs hand wobble without making the return feel sluggish; it is worth trying on a device, and it sits beside DeadZoneValue so both can be tuned together.

My first idea is to shrink the whole dead zone while a turn is held, so that only 0 to 40 and 320 to 360 count as centered. That stops the wobble but harms quick swings. Suppose a Right goes out at 300, and the next readings are 45 and 60. Today 45 is centered, so Stop goes out, and 60 then sends Left. With both edges pulled in, 45 no longer counts, the steering stays blocked, and the Left at 60 is lost.

So only the edge on the side of the held turn moves. GetDeadZoneEdge takes a side and returns 40 when the steering is not reset and _LastDirection is that side, and 50 otherwise. After a Right the zone is 0 to 50 and 320 to 360, so the swing 300, 45, 60 still gives Right, Stop, Left exactly as it does now. Wobble cannot come from the far side, because reaching it means passing through level.

With the new check, 51 sends Left as before. At 49 the left edge is 40, so the pitch is not centered and control falls to the turn branches. The Right branch requires _IsSteeringReset and so does its Left counterpart, so nothing is sent; the second 51 sends nothing either. A reading of 40 or less then counts as centered and Stop goes out once. On the right, 309, 311, 309 gives a single Right, and Stop waits for 320 or more.

I test _IsSteeringReset as well as _LastDirection because the direction alone could mislead before any turn has been sent. _LastDirection starts at whatever the enum's default happens to be, and if that were Left or Right, a direction-only check would narrow one edge from the very first frame. The flag starts out true, so with both conditions the initial zone is the familiar 50 degrees on each side, bounds included.

There is a noticeable cost. Stop, and with it the clearing of the turn signals, comes up to 10 degrees later on the way back than today. A player who eases from 60 to 45 and tilts out again no longer gets a second turn on that side and has to come back to 40 first. I accept that, since from the readings alone a small deliberate dip and a wobble look the same, and a missed repeat is milder than an unwanted lane change. The comments that describe the dead zone as one fixed range need to say this too.

A test should feed pitch sequences and check the commands that come out. The ones that matter are 51, 49, 51, 40, which should give Left then Stop; 309, 311, 309, 320, which should give Right then Stop; and 300, 45, 60, which should give Right, Stop, Left. A fresh start at exactly 50 should send no turn. The pitch comes straight from the gyro, so automating this probably needs some way to supply readings; failing that, the same sequences can be followed by hand with the on-screen pitch.

@@ -3,8 +3,9 @@
  * Update reads the gyro attitude each frame. It removes the part of the rotation that swings the
  * forward axis away from the reference and uses the remaining roll angle as pitch. A pitch inside
  * the dead zone sends Stop once; outside it, a single Left or Right is sent, and further turns are
- * blocked until the pitch comes back to the dead zone. Turn-signal images and a status text mirror
- * each decision.
+ * blocked until the pitch comes back to the dead zone. While a turn is held, the edge of the dead
+ * zone on that side lies closer to level, so jitter around the edge cannot send the turn again.
+ * Turn-signal images and a status text mirror each decision.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +15,24 @@
     private float _Pitch;
     /// <summary>
     /// True when a new turn may be sent; cleared after each Left or Right and set again only on
-    /// return to the dead zone.
+    /// return to the dead zone. While it is false, the dead zone is narrower on the side of the last
+    /// turn, see GetDeadZoneEdge.
     /// </summary>
     private bool _IsSteeringReset = true;
     private float _LastPitch;
     private Quaternion _ReferenceRotation = Quaternion.identity;
 
     /// <summary>
-    /// Degrees of tilt from 0, and from 360, that count as centered.
+    /// Degrees of tilt from 0, and from 360, that count as centered while no turn is held on that
+    /// side. Tilting past this sends a turn.
     /// </summary>
     private readonly float DeadZoneValue = 50f;
+    /// <summary>
+    /// Degrees of tilt that a held turn has to come back to before its side counts as centered
+    /// again. Must be smaller than DeadZoneValue; the gap between the two is the jitter that is
+    /// ignored.
+    /// </summary>
+    private readonly float RecenterValue = 40f;
     private readonly float MidPointValue = 180f;
     /// <summary>
     /// Seconds between gyro updates, about 1/60 s.
@@ -67,9 +76,24 @@
 
     private bool IsInDeadzone(float value)
     {
-        // Angles run 0–360, so centered covers both ends: with 50, a value of 30 or 330 is in the
-        // dead zone and 100 is not.
-        return (value <= DeadZoneValue || value >= (360f - DeadZoneValue)) ? true : false;
+        // Angles run 0–360, so centered covers both ends: left tilt grows up from 0, right tilt
+        // down from 360. A value of 30 or 330 is in the dead zone and 100 is not; 45 is in it
+        // unless a left turn is held, and 315 unless a right turn is held.
+        float leftEdge = GetDeadZoneEdge(BaseStation.SteeringDirection.Left);
+        float rightEdge = 360f - GetDeadZoneEdge(BaseStation.SteeringDirection.Right);
+        return value <= leftEdge || value >= rightEdge;
+    }
+
+    /// <summary>
+    /// Degrees from level at which the dead zone ends on the given side. Only the side of a held
+    /// turn is narrowed, so swinging straight over to the other side still resets at the full
+    /// dead zone.
+    /// </summary>
+    private float GetDeadZoneEdge(BaseStation.SteeringDirection side)
+    {
+        // _LastDirection alone is not enough: before the first turn it holds the enum's default.
+        bool isTurnHeld = !_IsSteeringReset && _LastDirection == side;
+        return isTurnHeld ? RecenterValue : DeadZoneValue;
     }
 
     private void SetSteeringFromGyro()
@@ -103,6 +127,8 @@
                 LeftSwitchImage.gameObject.SetActive(false);
                 RightSwitchImage.gameObject.SetActive(false);
             }
+            // A held turn that is between DeadZoneValue and RecenterValue on its way back also
+            // falls through to here. _IsSteeringReset is still false then, so nothing is sent.
             else if (_Pitch >= MidPointValue && _IsSteeringReset)
             {
                 _LocalGamepad.SendLaneChange(BaseStation.SteeringDirection.Right);
